Entering a run of sales orders takes two toolbar commands per order today. Save leaves the form on the order just stored, and the user must then choose Add to get a blank one. Please let the user hold Shift while choosing Save, so that a successful save goes straight on to a new blank order, prepared exactly as Add prepares it. If the save is refused or fails, no new order may be started and the form must stay as it does now. Save without Shift, saving delivery dates, and Add itself must behave as they do today.

The end of SaveRecord shows why the second command is needed. After a good save it sets yqn, restores the toolbar with RefreshToolbar(this.ypr), flushes queued keystrokes and puts focus back on zdb. Nothing follows that, so the form rests on the order that was just stored. For someone correcting one order that is the right place to stop. For someone typing a stack of them it means reaching for Add after every single Save.

The steps for a new order already exist, but only inside the RecordAdd case of the toolbar handler. That case calls RestoreForError, stores the header position in yrd, ends the pending edit on ypu, stores the position again in yre, and then calls AddNewRecord and TakeOrderStatus. AddNewRecord alone is not the whole job. If I called just that after a save, yrd and yre would keep whatever they held before, and TakeOrderStatus would not run. I want the follow-on order to be indistinguishable from one started with Add, so the whole sequence has to be shared.

I therefore move the body of the RecordAdd case into a private method, StartNewOrder, and let the case call it. The order of the steps, the message box on a failed detail edit and the early return all go with it unchanged. The return inside the catch used to leave the handler. Now it leaves StartNewOrder, and the case returns straight afterwards, so Add gives the same result as before.

The next question is where the decision to continue belongs. The tempting spot is the RecordSave case, right after the SaveRecord call. But SaveRecord returns void, so at that point the handler has no direct answer to whether the order was stored. I would have to give it a result and settle a value for every way out of it, or infer the outcome from form flags, which is easy to get wrong. The success path inside SaveRecord already has a definite last step, the return of focus to zdb, and that is the one place where continuing is always correct.

So SaveRecord takes a parameter, startNext, and calls StartNewOrder after that last step when it is true. A save that is refused or rolled back never arrives there, so it cannot open a blank order on top of the data the user still has to fix. The parameter defaults to false, which keeps any plain SaveRecord() call elsewhere in the class compiling and behaving as it does. The form is opened from the main sales menu with a parameterless constructor, and the form's other parts call EditRecord and MarkEdited. None of that is touched.

For the gesture I prefer Shift to Ctrl. If Save also has a keyboard shortcut, it probably involves Ctrl, and a Ctrl test would then fire on ordinary saves. Shift on a toolbar click has no meaning in this handler today. A separate toolbar command would be easier to discover, but it would need a new command value and a button outside this form, which is more than this need justifies.

The key is read through Control.ModifierKeys immediately before SaveRecord is called, not after it. A save may put up a message box or take a moment on the server, and by then the user has probably let go of the key. Reading it first means the choice belongs to the click. I test with a mask against Keys.Shift, so Shift alone counts and so does Shift together with Ctrl, while no modifier, or Ctrl alone, gives false.

Take a user on position 41 of the header list who saves a valid order. Today, with or without Shift, the form ends with focus in zdb on the saved order. With the new lines and no Shift, startNext is false and the ending is the same. With Shift held, the mask yields Keys.Shift and startNext is true. Once focus has returned to zdb, StartNewOrder runs. If the saved order is still at position 41, yrd and yre both become 41 before AddNewRecord prepares the blank one.

As a second input, suppose ending the detail edit on ypu throws inside StartNewOrder after a Shift save. The user sees the exception's message, exactly as with Add, and no new header row is created. The order itself is already stored by then, so nothing is lost: the form is simply left where an ordinary save leaves it, with yrd already set. That matches what Add does in the same situation, and I see no reason to treat it differently here.

StartNewOrder keeps the RestoreForError call even though there is probably nothing to restore straight after a good save. Leaving it out for one caller would need a second path or a condition, and the promise is that the result equals Save followed by Add. One difference remains: FrmMain.pToolBar still holds RecordSave while the new order is prepared. I still have to check that nothing reached from AddNewRecord or TakeOrderStatus looks at that value expecting RecordAdd.

The wait cursor needs no extra handling. It is set before SaveRecord and reset after it, so it now also covers preparing the next order, which is reasonable because fetching the next number probably goes to the database. The comment there, that the cursor is shown only while SaveRecord runs, remains true. The delivery-date save goes through its own method and never sees the new parameter. The file's opening comment and the handler's summary do need a word about Shift, since the handler now depends on something besides the toolbar command.

Tests should pin down four things. A Shift save that succeeds ends on a blank order with a new number, and the stored order is unchanged by it. A Shift save that is refused by a check, or rolled back, starts no order. A save without Shift ends on the saved order with focus in zdb. Add behaves as before, including the message and the absence of a new row when the detail edit cannot be ended.

@@ -7,7 +7,8 @@
  * SaveEdit and SaveDetailRows, and commits. yqm carries success through these steps: SaveRecord
  * sets it, UpdateRecord clears it on a timestamp mismatch, and every later write and the commit
  * check it. EditRecord, MarkEdited and AddNewRecord set the edit flags and narrow the toolbar for
- * editing.
+ * editing. Holding Shift while choosing Save goes on to a blank order through StartNewOrder, the
+ * same steps Add uses, once the save has succeeded.
  */
 using System;
 using System.Data;
@@ -22,7 +23,7 @@
         /// <summary>
         /// Picks the action from FrmMain.pToolBar, not from sender or e. Every case ends in a
         /// return, and a command that matches no case does nothing after the shared reset steps
-        /// below.
+        /// below. RecordSave also reads the Shift key, which asks for a new order after the save.
         /// </summary>
         private void ToolBar_ButtonClick(object sender, System.EventArgs e)
         {
@@ -87,27 +88,7 @@
                     }
                 case LorveNiaEnum.TableMovementText.RecordAdd:
                     {
-                        this.RestoreForError();
-                        // yrd holds the position from before the detail edit is ended. If ending
-                        // that edit fails, the add is abandoned with yrd already set.
-                        this.yrd = this.BindingContext[this.ytt].Position;
-                        try
-                        {
-                            // A pending edit in the detail list ypu is committed before the new
-                            // header row is added. Any error it raises is shown, and no new row is
-                            // created.
-                            this.BindingContext[this.ypu].EndCurrentEdit();
-                        }
-                        catch (System.Exception ex)
-                        {
-                            System.Windows.Forms.MessageBox.Show(ex.Message, FrmMain.psTitle, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation, System.Windows.Forms.MessageBoxDefaultButton.Button1);
-                            return;
-                        }
-                        // yre is the header position just before AddNew. EditRecord also sets it,
-                        // to the position being edited.
-                        this.yre = this.BindingContext[this.ytt].Position;
-                        this.AddNewRecord();
-                        this.TakeOrderStatus();
+                        this.StartNewOrder();
                         return;
                     }
                 case LorveNiaEnum.TableMovementText.RecordRestore:
@@ -144,7 +125,10 @@
                                 // The wait cursor is shown only while SaveRecord runs. If
                                 // SaveRecord throws, the cursor is not reset here.
                                 System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-                                this.SaveRecord();
+                                // Shift is read before the save starts, because the user may have
+                                // released it by the time the save is finished.
+                                bool startNext = (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift;
+                                this.SaveRecord(startNext);
                                 System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
                             }
                             return;
@@ -446,7 +430,39 @@
             this.RefreshToolbar(LorveNiaEnum.RefreshToolbarText.DisableAllExceptSaveRestoreDeleteRecur);
         }
 
-        private void SaveRecord()
+        /// <summary>
+        /// Leaves the current order and opens a blank one. The Add command runs it, and so does
+        /// SaveRecord after a successful save when the next order was asked for.
+        /// </summary>
+        private void StartNewOrder()
+        {
+            this.RestoreForError();
+            // yrd holds the position from before the detail edit is ended. If ending that edit
+            // fails, the add is abandoned with yrd already set.
+            this.yrd = this.BindingContext[this.ytt].Position;
+            try
+            {
+                // A pending edit in the detail list ypu is committed before the new header row is
+                // added. Any error it raises is shown, and no new row is created.
+                this.BindingContext[this.ypu].EndCurrentEdit();
+            }
+            catch (System.Exception ex)
+            {
+                System.Windows.Forms.MessageBox.Show(ex.Message, FrmMain.psTitle, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation, System.Windows.Forms.MessageBoxDefaultButton.Button1);
+                return;
+            }
+            // yre is the header position just before AddNew. EditRecord also sets it, to the
+            // position being edited.
+            this.yre = this.BindingContext[this.ytt].Position;
+            this.AddNewRecord();
+            this.TakeOrderStatus();
+        }
+
+        /// <summary>
+        /// Checks and stores the current order. With startNext true, a successful save goes on to a
+        /// blank order; a save that is refused or rolled back never does.
+        /// </summary>
+        private void SaveRecord(bool startNext = false)
         {
             // The open cell editor in yyb and its current row are committed to the data source.
             // Without this, a value still being typed would be missed by the validation and the
@@ -642,6 +658,12 @@
                 // Keystrokes still queued are processed before focus goes back to zdb.
                 System.Windows.Forms.SendKeys.Flush();
                 this.zdb.Select();
+                // Only a committed save gets this far, so a failed one never opens a new order over
+                // the data that still has to be corrected.
+                if (startNext)
+                {
+                    this.StartNewOrder();
+                }
             }
         }
 
